When the plane context handler is given an object that is not a plane, it quietly returns an empty name and an empty id, which hides the mistake in reports. It should fail with an error stating the expected and received types. A null item should keep returning the empty values.

GetTextAndIDForItem sets itemName to String.Empty and itemID to Guid.Empty, casts itemToGet with `as IPlane`, and fills in the real values only if the cast succeeds. A failed cast therefore looks the same as a null item, and the existing comment even describes that fallback. An object of the wrong type means that something upstream paired the item with the wrong handler. The symptom would probably be a nameless entry whose id is Guid.Empty, far from the cause.

I separate the two cases. A null item returns early with the empty defaults, because a missing item may be legitimate and I have no reason to change that result. A non-null item that is not an IPlane raises an ArgumentException for the itemToGet parameter. A direct cast to IPlane would be shorter, but its InvalidCastException would not name the parameter or say that a plane context was being built. The message text goes into a private constant at the top of the class, with placeholders for the two type names.

Take the string "Plane 1" passed as itemToGet. Under the present code the caller gets an empty name and Guid.Empty with no sign of trouble. Under the new code it gets an ArgumentException whose message gives the full name of IPlane as the expected type and System.String as the received one. A real IPlane still yields its EntityName and ID, and null still yields String.Empty and Guid.Empty.

OfsDataProviderHelper creates this handler with a parameterless constructor, and that keeps working. What still has to be checked is whether the base class ever offers items of other types to this method as a probe, since such a call would now throw. The method's documentation gains an exception entry, and the comment about the defaults has to speak of a missing item only. Tests should cover a plane, null and a foreign object, and for the foreign object they should check the parameter name and that both type names appear in the message. The method is protected, so a test needs a small derived class to reach it.

@@ -15,6 +15,11 @@
     /// </summary>
     public class PlaneContextHandler : BaseContextHandler
     {
+        /// <summary>
+        /// Error text for an item of the wrong type: {0} is the expected type, {1} the received type.
+        /// </summary>
+        private const String UnexpectedItemTypeMessage = "Expected an item of type {0} for a plane context, but received {1}.";
+
         /// <summary>
         /// The type handled.
         /// </summary>
@@ -84,17 +89,27 @@
         /// <param name="itemToGet">The item to get the name and id for.</param>
         /// <param name="itemName">Out Param the item name.</param>
         /// <param name="itemID">Out Param the items id.</param>
+        /// <exception cref="ArgumentException">The item is not null and is not an IPlane.</exception>
         protected override void GetTextAndIDForItem(Object itemToGet, out String itemName, out Guid itemID)
         {
-            // Defaults leave an empty name and Guid.Empty for anything that is not an IPlane.
+            // Defaults leave an empty name and Guid.Empty for a missing item.
             itemName = String.Empty;
             itemID = Guid.Empty;
+            if (null == itemToGet)
+            {
+                return;
+            }
+
             var plane = itemToGet as IPlane;
-            if (null != plane)
+            if (null == plane)
             {
-                itemName = plane.EntityName;
-                itemID = plane.ID;
+                throw new ArgumentException(
+                    String.Format(UnexpectedItemTypeMessage, typeof(IPlane).FullName, itemToGet.GetType().FullName),
+                    "itemToGet");
             }
+
+            itemName = plane.EntityName;
+            itemID = plane.ID;
         }
     }
 }
